A result built from an exception loses it: the constructor meant for non rule errors ignores its argument, so nobody can tell what failed. Such a result also has no rule name, and sorting by name breaks on it. We want a result to keep the exception and describe it, inner causes included, in its notes. This should also work for a result already in progress, without losing its existing notes. Sorting must accept results without a rule name, placing them first. Within one name, failed results come first, ordered by filename; ordinary results sort as today.

The constructor that takes an Exception promises, in its own comment, to raise a non rule error such as a SqlException or a NullReferenceException. Its body is empty. Whatever the caller passes in is dropped, and the object that comes out looks the same as one on which nothing has been set yet. The type and the message, the two things a person needs to act on, are gone as soon as the constructor returns.

A small example shows the loss. Take new RuleResult(new InvalidOperationException("Load failed", new FormatException("Bad port"))). Under the present lines Notes is null afterwards, because nothing assigns the field behind it. With the new behaviour Notes reads "InvalidOperationException: Load failed ---> FormatException: Bad port", and Error returns the outer exception object itself.

The second half of the problem sits in CompareByName. It calls CompareTo on x.RuleName, so it needs the left operand to have a name. A non rule error has no rule, and the constructor sets no name, so the natural state of such a result is exactly the one the comparison cannot handle. The add-in passes this method to Sort on its list of results, so one unnamed entry among several can break the ordering of the whole list.

With values: comparing a result whose RuleName is null against one named "Naming" throws a NullReferenceException today, while the reverse call evaluates "Naming".CompareTo(null) and gives 1. Whether it fails therefore depends on which operand Sort happens to put on the left. With string.Compare the first call gives -1 and the second still gives 1, so both directions agree and the unnamed result lands at the head of the list.

I choose unnamed first rather than last for that reason. The one direction that works today already says that a named result is greater than an unnamed one, and I prefer to complete that rule instead of reversing it. It also reads well: an error that belongs to no rule probably concerns the whole run, and the top of the list is where someone will look for it. string.Compare uses the current culture just as CompareTo does, so two named results compare as they do now.

Filling Notes inside the constructor alone would be the smallest cure, but it covers only half the need. A check receives a result that the caller has created, and if it throws midway that object may already carry a filename, a rule name and some notes. Building a fresh result from the exception would throw all of that away. So the work goes into a public RecordError method which any result can receive, and the constructor simply calls it.

Existing notes have to survive. RecordError therefore writes the description straight into Notes only when they are null or empty, and otherwise appends it after Environment.NewLine. If a result says "2 matches" and a FormatException with the message "Bad port" is then recorded, Notes holds "2 matches" on one line and "FormatException: Bad port" on the next. I considered composing the text in the Notes getter instead, but then any caller that reads Notes and assigns an extended version back would duplicate the error text.

The price of storing plain text is that a later assignment to Notes replaces the description. The regex rule does assign Notes outright, so this is a real pattern and not a theoretical one. That is one reason to keep the exception separately: Error and HasError stay correct whatever happens to the notes. I put this in the comment on Notes so that nobody treats the text as the only record of a failure.

If two exceptions are recorded on one result, Error keeps the first, since a later failure is often a consequence of the earlier one, and Notes shows both in the order they arrive. Passing null is legal for the constructor today and yields an empty result. I keep that by letting RecordError return at once when it is given null, so Error remains null, HasError is false and Notes is untouched.

The description walks the InnerException chain, because wrappers often carry a generic message while the cause sits one or two levels down. Each level contributes its short type name and its message. I leave stack traces out: Notes is a short text field, and anyone who needs the trace can get it from Error. The separator is the arrow that .NET uses in its own exception text, which should look familiar.

ResultCode needs care. It would be tempting to have RecordError choose a failing code as well, but the job compares the code with RuleResultCode.Passed and acts on the outcome, so picking one here could change how a job treats the result. I leave the code to whoever records the error and say so in a comment on the property. What a freshly built result carries by default still has to be checked; if it is Passed, callers must set something else, or consult HasError.

Once failures are recorded, the order within one rule matters too. Equal names compare as 0 today, and List.Sort is not stable, so a failed check could land anywhere among its rule's results. When exactly one of two equally named results has an error, that one now comes first. When both have one, Filename decides, again through string.Compare so that a missing filename is harmless. Two ordinary results with the same name still compare as 0. The sort keys apply one after another, so the ordering stays consistent.

What callers do now continues to work. The parameterless constructor, the setters and the signature of CompareByName keep their shape, so the method can still be passed to Sort directly. Error and HasError have no setters, which leaves RecordError as the only way to mark a result as failed after construction and keeps the flag and the exception from disagreeing. The one new import is System.Text, for the StringBuilder that assembles the description.

Tests should pin down the nested example above with its exact Notes text, the appended case with existing notes, two recorded exceptions with Error still returning the first, and a null argument leaving everything empty. For sorting, a list with an unnamed failure, two named results and a failed result sharing one of those names should come out in the same order from every starting arrangement. A pair of ordinary results with equal names should still compare as 0.

@@ -1,14 +1,20 @@
 /*
  * Holds one rule check's outcome as a plain data object with settable fields for file, rule,
  * result code, notes and elapsed time. The two line-number collections have no setter, so callers
- * add line numbers through the getters, which create each collection on first read. A static
- * comparison orders results by rule name.
+ * add line numbers through the getters, which create each collection on first read. An exception
+ * can be recorded on a result, at construction or later; its text goes into the notes and the
+ * exception itself stays readable. A static comparison orders results by rule name, with unnamed
+ * results first and, within one name, results that carry an error first.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace CYVETO.CodeAuditor.Business
 {
+	/// <summary>
+	/// The outcome of one rule check, or of an error that kept a check from finishing.
+	/// </summary>
 	public class RuleResult
 	{
 		/// <summary>
@@ -20,11 +26,13 @@
 		}
 
 		/// <summary>
-		/// This contructor is use for raising a non rule error
+		/// This constructor is used for raising a non rule error
 		/// eg.SqlException,NullReferenceException
-		/// </summary> 
+		/// The exception is recorded as by RecordError; null gives a result without an error.
+		/// </summary>
 		public RuleResult(Exception ex)
 		{
+			RecordError(ex);
 		}
 
 		private string _filename;
@@ -54,6 +62,10 @@
 		}
 
 		private string _ruleName;
+		/// <summary>
+		/// Name of the rule that was checked. Null until it is set, and it may stay null for a
+		/// non rule error; CompareByName accepts that.
+		/// </summary>
 		public string RuleName
 		{
 			get
@@ -106,6 +118,10 @@
 		}
 
 		private RuleResultCode _resultCode;
+		/// <summary>
+		/// Set by the caller. Recording an error does not change the code, so whoever records one
+		/// also decides which code the result gets.
+		/// </summary>
 		public RuleResultCode ResultCode
 		{
 			get
@@ -115,6 +131,29 @@
 			set
 			{
 				this._resultCode = value;
+			}
+		}
+
+		private Exception _error;
+		/// <summary>
+		/// The first exception recorded on this result, or null when none was recorded.
+		/// </summary>
+		public Exception Error
+		{
+			get
+			{
+				return this._error;
+			}
+		}
+
+		/// <summary>
+		/// True once an exception has been recorded on this result.
+		/// </summary>
+		public bool HasError
+		{
+			get
+			{
+				return this._error != null;
 			}
 		}
 
@@ -147,6 +186,10 @@
 		}
 
 		private string _notes;
+		/// <summary>
+		/// Free text about the outcome. RecordError adds its description here; assigning Notes
+		/// afterwards replaces that text, but Error still holds the exception.
+		/// </summary>
 		public string Notes
 		{
 			get
@@ -173,12 +216,71 @@
 		}
 
 		/// <summary>
+		/// Records an exception on this result and adds its description to the notes, after any
+		/// text already there. When several are recorded, Error keeps the first and the notes
+		/// describe them all. Null records nothing.
+		/// </summary>
+		public void RecordError(Exception ex)
+		{
+			if (ex == null)
+			{
+				return;
+			}
+
+			if (this._error == null)
+			{
+				this._error = ex;
+			}
+
+			string description = DescribeError(ex);
+			if (string.IsNullOrEmpty(this._notes))
+			{
+				this._notes = description;
+			}
+			else
+			{
+				this._notes = this._notes + Environment.NewLine + description;
+			}
+		}
+
+		/// <summary>
+		/// Gives type and message of the exception and of each inner exception, outermost first.
+		/// </summary>
+		private static string DescribeError(Exception ex)
+		{
+			StringBuilder text = new StringBuilder();
+			for (Exception current = ex; current != null; current = current.InnerException)
+			{
+				if (text.Length > 0)
+				{
+					text.Append(" ---> ");
+				}
+				text.Append(current.GetType().Name);
+				text.Append(": ");
+				text.Append(current.Message);
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
 		/// Has the shape of a Comparison delegate, so it can be passed to List.Sort; it orders
-		/// results with the culture-sensitive string CompareTo on RuleName.
-		/// </summary>
-		public static int CompareByName(RuleResult x, RuleResult y) 
-		{ 
-			return x.RuleName.CompareTo(y.RuleName);
+		/// results with the culture-sensitive string.Compare on RuleName, which puts results
+		/// without a name first. Within one name, results with an error come first, by Filename.
+		/// </summary>
+		public static int CompareByName(RuleResult x, RuleResult y)
+		{
+			int order = string.Compare(x.RuleName, y.RuleName);
+			if (order == 0 && x.HasError != y.HasError)
+			{
+				order = x.HasError ? -1 : 1;
+			}
+
+			// Still equal here means that both results have an error or neither has.
+			if (order == 0 && x.HasError)
+			{
+				order = string.Compare(x.Filename, y.Filename);
+			}
+			return order;
 		} 
 	}
 }
